Running Init a second time on the normalization stage does not clean up properly. The per-vector buffer from the previous run is only disabled and then forgotten, so its GPU memory is never explicitly released. If rebuilding fails partway, the stage is left with a mix of new, old and already disposed objects. Re-initialising should release everything the previous Init created, and a failed Init should leave the previous buffer, work group and programs in place while the error still reaches the caller. Disposing twice, or calling Init after Dispose, should also be safe.

Init is written to be run more than once. It guards the old buffer and both old programs with null-conditional calls before replacing them, and the comment on `_stdBuffer` says it is rebuilt on every Init. The two programs get `Dispose()` before they are replaced, but the buffer gets `Disable()`. Judging by the name, that probably only unbinds it. The stage's own `Dispose()` calls `_stdBuffer?.Dispose()`, so that is the call this class itself uses to give the buffer up. Once the field is overwritten in Init, nothing in the stage can reach the old buffer to release it.

Take a stage initialised with VECTOR_COUNT 64 and then initialised again with 128. Under the present lines the 64-float buffer, 256 bytes, is disabled and its reference is replaced by the 128-float one. A later Dispose releases only the 128-float buffer. Each further Init strands one more. The amount is small per run, but it grows with every re-initialisation, and I would not rely on garbage collection to free a GL object, because that generally needs a current context.

Swapping `Disable` for `Dispose` on that one line fixes the leak but leaves a second weakness in the same sequence. The buffer, the work group and the two programs only make sense as a set: the first program has VECTOR_COUNT as its local size, the second has the work group's sizes compiled in, and the dispatch counts come from the same work group. Init replaces them one at a time, directly in the fields, so any exception in between leaves a set that does not belong together.

Take the same move from 64 to 128 and suppose creating the first program throws. A driver could well refuse a large local size, though whether `Create` reports that as an exception still has to be checked. Today `_stdBuffer` already holds 128 floats and `_pwg` is already computed for 128 vectors, `_program1` refers to a disposed program, and `_program2` is still the one compiled for 64. If a caller catches the exception and carries on, Process would use a dead program and then dispatch an old one with the wrong group counts. A missing embedded shader text, if `ShaderSource` throws for it, would end in a similar state.

So I build the whole new set in locals and touch the fields only when it is complete. The work group and both shader texts come first, since they need no cleanup if they fail. Then the buffer and the two programs are created inside a try. If one of those creations throws, the catch disposes whatever was already made and rethrows the same exception. The second program needs no cleanup there, because it is the last thing created and a failure in its creation leaves no reference to dispose. In the failing example the fields still hold the 64-vector buffer, work group and programs, and in the successful one the 64-float buffer is disposed before the 128-float one takes its place.

The alternative is to keep the present order, release everything up front and set the fields to null. That is shorter and never has two sets alive at once, but a failed Init would then destroy a working stage. The cost of my order is a brief overlap of two programs and two buffers. With one float per vector the buffer overlap is trivial, and I accept the overlap of the programs.

Building first and releasing afterwards brings one hazard of its own. GL may hand out a name again once its object is deleted. If the stage was disposed and is then initialised again, the fields would still point at disposed wrappers, and the new objects could have received the very names those wrappers remember. Disposing the wrappers again after creation could then delete the fresh objects. Whether the wrappers guard against that themselves has to be checked, so I do not depend on it: Dispose now sets the three fields to null. A second Dispose then does nothing, and Init after Dispose finds nothing old to release.

That does have a visible side effect. After Dispose the protected program fields are null rather than references to disposed objects, so a subclass that inspects them would notice. Using them at that point is already wrong, and a null is the more honest answer. Init can call Dispose directly for the release step, which keeps the list of owned objects in one place, so the buffer cannot again be treated differently from the programs.

For a successful first Init the outcome stays the same: the same defines go ahead of the same shader texts, the sizes passed to `Create` are unchanged, and `base.Init()` still runs first. If `base.Init()` itself changes shared state before a later failure, that is outside what these fields can restore. The comment on `_stdBuffer` claims it always matches the current VECTOR_COUNT, which no longer holds after a failed rebuild, so it should speak of the count the rest of the set was built for.

A test needs a GL context. It should initialise twice with different vector counts and check that the first buffer's name is no longer a live buffer. It should also force a failure while the second program is being created, and check that the exception arrives and that Process still gives the earlier result with the earlier data size. The last cases are Dispose called twice, and Dispose followed by Init and Process.

@@ -2,7 +2,9 @@
  * Runs a two-pass GPU normalization over a data buffer holding VECTOR_COUNT vectors of
  * VECTOR_LENGTH samples. Init allocates a per-vector float buffer and compiles two compute
  * programs, putting the constants as #define lines ahead of each embedded shader text. Process
- * must not run before Init. The first pass reads the data and writes the per-vector buffer. The
+ * must not run before Init. Init may run again: the new buffer, work group and programs replace
+ * the previous ones only once all of them are built, and the previous ones are then released.
+ * The first pass reads the data and writes the per-vector buffer. The
  * second pass reads that buffer back and updates the data in place over a 2D grid.
  */
 using System.Reflection;
@@ -22,8 +24,9 @@
         private MiraNeoLinearConstants _constants;
 
         /// <summary>
-        /// Holds one float per vector and is rebuilt on every Init, so it always matches the
-        /// current VECTOR_COUNT.
+        /// Holds one float per vector. Every Init that succeeds replaces it together with the
+        /// work group and both programs, so it always matches the VECTOR_COUNT they were
+        /// built for.
         /// </summary>
         private StorageBufferObject _stdBuffer;
 
@@ -40,11 +43,11 @@
         {
             base.Init();
 
-            _stdBuffer?.Disable();
-            _stdBuffer = StorageBufferObject.CreateFloat(_constants.VECTOR_COUNT);
-
-            _pwg = new ProcessingWorkGroup2D(_constants.VECTOR_LENGTH, _constants.VECTOR_COUNT);
-            CalculateWorkGroup(_pwg);
+            // The new set is built in locals. The fields keep the previous set until every part
+            // of the new one exists, because the sizes compiled into the programs have to agree
+            // with the buffer and the work group.
+            ProcessingWorkGroup2D pwg = new ProcessingWorkGroup2D(_constants.VECTOR_LENGTH, _constants.VECTOR_COUNT);
+            CalculateWorkGroup(pwg);
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
@@ -53,16 +56,37 @@
             shaderSource += $"#define START_INDEX {START_INDEX}\n";
             shaderSource += $"#define RANGE {END_INDEX - START_INDEX}\n";
             shaderSource += ShaderSource(currentAssembly, "normalization_1.comp");
-            _program1?.Dispose();
-            // The local size is VECTOR_COUNT x 1 x 1 and Process dispatches a single group, so
-            // exactly one invocation runs per vector.
-            _program1 = ComputeShaderProgram.Create(shaderSource, _constants.VECTOR_COUNT, 1, 1);
 
-            shaderSource = "";
-            shaderSource += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
-            shaderSource += ShaderSource(currentAssembly, "normalization_2.comp");
-            _program2?.Dispose();
-            _program2 = ComputeShaderProgram.Create(shaderSource, _pwg.SizeX, _pwg.SizeY, 1);
+            string shaderSource2 = "";
+            shaderSource2 += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
+            shaderSource2 += ShaderSource(currentAssembly, "normalization_2.comp");
+
+            StorageBufferObject stdBuffer = null;
+            ComputeShaderProgram program1 = null;
+            ComputeShaderProgram program2;
+            try
+            {
+                stdBuffer = StorageBufferObject.CreateFloat(_constants.VECTOR_COUNT);
+                // The local size is VECTOR_COUNT x 1 x 1 and Process dispatches a single group, so
+                // exactly one invocation runs per vector.
+                program1 = ComputeShaderProgram.Create(shaderSource, _constants.VECTOR_COUNT, 1, 1);
+                program2 = ComputeShaderProgram.Create(shaderSource2, pwg.SizeX, pwg.SizeY, 1);
+            }
+            catch
+            {
+                // Only the unfinished new set is released; the fields still hold the previous one.
+                // The second program is created last, so there is never one to release here.
+                stdBuffer?.Dispose();
+                program1?.Dispose();
+                throw;
+            }
+
+            // Release the previous set, if any, before the new one takes its place.
+            Dispose();
+            _stdBuffer = stdBuffer;
+            _pwg = pwg;
+            _program1 = program1;
+            _program2 = program2;
         }
 
         public void Process(StorageBufferObject dataBuffer)
@@ -91,6 +115,13 @@
             _stdBuffer?.Dispose();
             _program1?.Dispose();
             _program2?.Dispose();
+
+            // Init creates new objects before it calls this method, and those may reuse the GL
+            // names of objects disposed earlier. Dropping the references keeps a later call from
+            // deleting the same names again.
+            _stdBuffer = null;
+            _program1 = null;
+            _program2 = null;
         }
     }
 }
